The map can tell a reconciler which stored item corresponds to an incoming one, but not the reverse: which stored items have no counterpart in the incoming set. Items that have dropped off a route therefore go unnoticed unless each caller does its own bookkeeping. Given a set of incoming items, the map should report the stored ones missing from it, using the same matching rule as today's lookup.

The map exists so that an item arriving from elsewhere can be paired with the one already stored, through a combined hash of item ID, job ID and pallet ID. Both reconcilers build it from a list of stops and then ask it about one incoming item at a time through GetMatchingItem. That answers the question in one direction only. A stored item that no incoming item corresponds to is never asked about, so nothing in the class brings it to light. A caller could enumerate the dictionary and compare keys itself, but then knowledge of how items are matched leaks out of the class that owns it.

I want one query that takes the whole incoming set and returns the stored items whose keys are absent from it. The tempting alternative is to have the map remember which keys the single-item lookup has handed out and report the rest. I decide against that: the lookup would turn from a plain read into something with a side effect, the answer would depend on when it was asked, and clearing the dictionary would leave stale marks behind. Passing the incoming items in keeps the query free of state, and the existing lookup does not change at all.

Suppose the map holds items A, B and C with three distinct keys, and the incoming set contains counterparts of A and C. Today the reconciler gets A and C back one by one and hears nothing of B. The new query collects the two incoming keys, walks the three entries and returns a list holding only B. For an item whose three values are all null, the key is 206839 according to the comment in GetItemKey; if such an item is stored and another like it arrives, both land on 206839 and the stored one is not reported.

The edges follow from using keys. Repeated incoming items collapse in the set, so they do no harm. Incoming items that match nothing stored simply have no effect. An empty incoming set yields every stored item, which is correct but worth spelling out in a comment, since a caller that treats a failed download as an empty list would probably conclude that the whole route is gone. Two different items whose hashes collide count as matched; that is the price of the int key, and being consistent with the lookup matters more here than being cleverer than it. The order of the result is whatever the dictionary enumerates, so I make no promise about it.

The description at the top of the file should mention the new ability, and no caller has to change, because nothing existing is altered. Tests should pin the A, B, C case, a stored item differing from an incoming one only in pallet ID being reported, the empty incoming set returning everything, a full match returning an empty list rather than null, and the map's count being the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Indexes route items by a combined hash of item ID, job ID and pallet ID, so another item with
  * the same three values can be matched back to the stored one. Only customer stops with jobs are
- * indexed, and the first item stored under a key wins.
+ * indexed, and the first item stored under a key wins. The map can also list the stored items
+ * that have no counterpart in a given set of items.
  */
 using Ralbebex.Mobile.Routing.Model.Models;
 using GARVEVEX.Foundation.Core.Interfaces;
@@ -66,6 +67,27 @@
             return matching;
         }
 
+        public List<Item> GetUnmatchedItems(IEnumerable<Item> items)
+        {
+            // Items are compared by key only, the same way a single item is looked up. An empty set
+            // of items therefore returns every stored item. The order of the result is not defined.
+            HashSet<int> incomingKeys = new HashSet<int>();
+            foreach (Item item in items)
+            {
+                incomingKeys.Add(GetItemKey(item));
+            }
+
+            List<Item> unmatched = new List<Item>();
+            foreach (KeyValuePair<int, Item> entry in this)
+            {
+                if (!incomingKeys.Contains(entry.Key))
+                {
+                    unmatched.Add(entry.Value);
+                }
+            }
+            return unmatched;
+        }
+
         public int GetItemKey(Item item)
         {
             // Null parts add 0, so with all three null the key is ((17*23)*23)*23 = 206839. String
